When a script assigns a non-string value to a form's name, accept charset, action, enctype, method or target, the stored text does not follow script conventions. Booleans are stored as "True" or "False", and fractional numbers use the decimal separator of the machine's culture. These properties should store "true" or "false" and culture-independent numbers, so that a page behaves the same on every machine.

All six string setters do the same thing: they call ToPrimitive on the incoming ScriptValue2, pass the result to System.Convert.ChangeType with typeof(string), and cast. That conversion follows .NET rules, not script rules, and the two differ in two cases. The two-argument ChangeType formats with the current culture, and Boolean converts to "True" or "False" with a capital letter. A script author expects the lower-case words and a point as the decimal separator, whatever the regional settings of the host are.

Two inputs show the difference. If a script sets the form's name to true and ToPrimitive yields a bool, SetName stores "True" today; it will store "true". If a script sets the target to 1.5 and the process runs under a German culture, SetTarget stores "1,5" today; it will store "1.5". Under an English culture the second case already gives "1.5", so the fault is easy to miss on a developer's machine.

Passing the invariant culture to ChangeType is necessary but not sufficient, because Boolean ignores the format provider and would still give "True". The bool case therefore needs its own branch. Lower-casing the final string is no alternative, since it would also damage ordinary strings such as an action with capitals in its path. Because the rule now has two parts, I put it in one private helper, CoerceToString, and let all six setters call it instead of repeating the branch in each. Other bindings probably convert strings in the same way, and a shared helper in ElementBinding might suit them later, but that reaches beyond the form properties and needs its own check.

The other inputs keep their results. A string passes through ChangeType unchanged, the number 5 still becomes "5", and a null primitive still becomes null, because ChangeType returns null for a null value when the target is a reference type. A primitive that is not convertible still throws InvalidCastException as it does now. I keep ChangeType for everything except bool for exactly this reason. Very large or very small numbers keep the .NET exponent notation, which can differ from script notation; I leave that alone, because it is a separate question from culture and booleans. If ToPrimitive can yield a DateTime, its text also becomes invariant, which still has to be checked against what ToPrimitive returns.

The comment at the top of the file and the summary on SetName both describe the direct ChangeType call, so both have to describe the new coercion. A test should set the current culture to one with a decimal comma, assign true, false and 1.5 to each of the six properties, and expect "true", "false" and "1.5". It should also pin down that a mixed-case string, the number 5 and null are stored as they are today, and restore the culture afterwards.

@@ -1,8 +1,8 @@
 /*
  * Exposes a FormElement to scripts as eight properties and two methods. The elements collection
  * and length are read-only. Name, accept charset, action, enctype, method and target are
- * read-write strings, and their setters all coerce the incoming script value with ToPrimitive and
- * Convert.ChangeType to string. The elements collection passes through ValueConverter with the
+ * read-write strings, and their setters all coerce the incoming script value to a string that does
+ * not depend on the current culture. The elements collection passes through ValueConverter with the
  * binding's context, while the other values go through Wrap.
  */
 using System;
@@ -52,29 +52,41 @@
     private ScriptValue2 GetName(FormElement form) { return this.Wrap(form.Name); }
     
     /// <summary>
-    /// Every string setter in this class has this shape: ToPrimitive first, then Convert.ChangeType
-    /// to string. A primitive number such as 5 is therefore stored as the string "5", and a null
+    /// Every string setter in this class has this shape: CoerceToString turns the script value into
+    /// a string. A primitive number such as 5 is therefore stored as the string "5", and a null
     /// primitive is stored as null.
     /// </summary>
-    private void SetName(FormElement form, ScriptValue2 value) { form.Name = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetName(FormElement form, ScriptValue2 value) { form.Name = CoerceToString(value); }
     
     private ScriptValue2 GetAcceptCharset(FormElement form) { return this.Wrap(form.AcceptCharset); }
     
-    private void SetAcceptCharset(FormElement form, ScriptValue2 value) { form.AcceptCharset = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetAcceptCharset(FormElement form, ScriptValue2 value) { form.AcceptCharset = CoerceToString(value); }
     
     private ScriptValue2 GetAction(FormElement form) { return this.Wrap(form.Action); }
     
-    private void SetAction(FormElement form, ScriptValue2 value) { form.Action = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetAction(FormElement form, ScriptValue2 value) { form.Action = CoerceToString(value); }
     
-    private void SetEnctype(FormElement form, ScriptValue2 value) { form.Enctype = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetEnctype(FormElement form, ScriptValue2 value) { form.Enctype = CoerceToString(value); }
     
     private ScriptValue2 GetMethod(FormElement form) { return this.Wrap(form.Method); }
     
-    private void SetMethod(FormElement form, ScriptValue2 value) { form.Method = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetMethod(FormElement form, ScriptValue2 value) { form.Method = CoerceToString(value); }
     
     private ScriptValue2 GetTarget(FormElement form) { return this.Wrap(form.Target); }
     
-    private void SetTarget(FormElement form, ScriptValue2 value) { form.Target = (string)System.Convert.ChangeType(value.ToPrimitive(), typeof(string)); }
+    private void SetTarget(FormElement form, ScriptValue2 value) { form.Target = CoerceToString(value); }
+    
+    /// <summary>
+    /// Booleans become "true" or "false" as scripts spell them, because Convert would give "True" or
+    /// "False" under any culture. Everything else is converted with the invariant culture.
+    /// </summary>
+    private static string? CoerceToString(ScriptValue2 value) {
+        object? primitive = value.ToPrimitive();
+        if (primitive is bool flag) {
+            return flag ? "true" : "false";
+        }
+        return (string?)System.Convert.ChangeType(primitive, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+    }
     
     /// <summary>
     /// The script arguments are ignored, so none are required and any that are passed go unused;
